Each of the four archive passes in the download web service ends with its own copy of the same META-INF cleanup block. That block deletes only `*.MF` files and then tries a non-recursive folder delete. A signed jar, or any archive whose META-INF holds other files or a subfolder, therefore leaves a META-INF folder behind in that subfolder, and it stays there for good. The cleanup should remove everything an archive puts in META-INF, on a best-effort basis as today. It should live in one place so all four passes behave alike and stay that way.

The service's Work method runs four passes over the Tongji, Fabu, Duanxin and Keji subfolders of the configured folder. Each pass unpacks every matching archive with WinRAR into its subfolder and feeds the extracted XML to XmlManager. Then it tidies up and deletes the archive. The tidy-up always includes a block that checks for a META-INF folder under the subfolder and deletes every `*.MF` file in it, each in its own try. It then attempts a plain `Directory.Delete` on the folder and swallows any error. The same sixteen-to-eighteen line block appears four times, differing only in the subfolder name. In the Fabu pass it reuses the shared `fs2` variable instead of declaring its own.

The weakness is in the filter. META-INF in a jar-style archive often holds more than the manifest. Signed archives carry signature files such as `CERT.SF` and `CERT.RSA`, and build tools often add nested folders. The current block deletes only the manifest. The non-recursive folder delete then fails because the folder is not empty, and the catch hides that failure. So the META-INF folder, and whatever survived in it, stays in Folder\Tongji, Folder\Fabu and the others indefinitely. Every later archive with the same entries overwrites those files (the switches include -o+ and -y), and the folder is never cleared.

Take a concrete case. An archive in Tongji contains teldata\a.xml, META-INF\MANIFEST.MF and META-INF\CERT.SF. Today a.xml is parsed and removed, and teldata is removed. MANIFEST.MF is deleted, but CERT.SF stays and the META-INF delete throws and is ignored. The archive is still deleted, and Folder\Tongji\META-INF\CERT.SF remains. A second case is an archive with META-INF\MANIFEST.MF and META-INF\maven\pom.xml. The manifest goes, the maven subfolder blocks the directory delete, and everything else lingers.

The duplication is the other half of the problem. Because the block is pasted four times, widening the filter means making the same change in four places and keeping them in step afterwards. The blocks already differ cosmetically: one declares its own array, one reuses `fs2`, and the brace and blank-line placement varies. I want a single private routine that takes the subfolder name and does the META-INF cleanup. Each pass then calls it where its block currently sits, so the order of steps inside the passes does not change. META-INF cleanup still happens after the XML and wav handling and before the archive itself is deleted.

Inside the routine I build the path the same way the passes do, as Folder plus a backslash, the subfolder name and `\META-INF\`. If that folder exists I list all its files with the pattern-less `GetFiles` overload and delete each one in its own try, as today, just without the `*.MF` filter. Then I list its subdirectories and delete each one recursively, again each in its own try. Finally I attempt the non-recursive delete of META-INF itself, swallowing errors as before.

I considered a single `Directory.Delete(path, true)` wrapped in one try. It is shorter, but it stops at the first locked or read-only entry and abandons the rest. Today's code deliberately tries every file independently, so one stuck file does not block the others, and I want to keep that best-effort character. Deleting each direct entry separately and then the folder keeps the per-entry independence at the top level. Recursion applies only to subfolders, where the old code did nothing at all.

I also considered a pattern parameter, so each caller could say which files to remove. All four callers would pass the same thing, and the problem is that any filter leaves the folder undeletable. So the routine takes only the subfolder name.

I keep the existence check and the two listing calls outside any try inside the routine, exactly as the listing call sits outside the per-file tries today. If listing throws, the exception propagates out of the helper into the pass's outer try. That skips `File.Delete(f)` and keeps the archive for the next run, which is the same consequence a listing failure has now. The per-entry and final-folder failures stay swallowed, so they never prevent the archive from being deleted. That also matches today.

Under the new routine, the first example removes MANIFEST.MF and CERT.SF, finds no subfolders, then deletes META-INF successfully, and the archive is deleted as before. The second example removes MANIFEST.MF, then deletes the maven folder recursively with pom.xml inside, then deletes META-INF. In both cases nothing is left in the subfolder except what other steps leave. If some file in META-INF is locked, only that file and the META-INF folder survive until a later run. The other entries are gone and the archive is still deleted, just as a locked `.MF` today does not stop the archive's removal.

Some interactions with the passes need checking. In Duanxin and Keji the XML is parsed from the subfolder root, not from a dedicated folder. The META-INF cleanup runs afterwards and touches only the META-INF subtree, so no root-level XML is affected. In Tongji the teldata cleanup and in Fabu the wav_temp and aviinfo cleanup sit before the META-INF block and stay as they are. In Fabu, removing the block frees nothing else: `fs2` is still assigned and used by the wav and aviinfo sections, so its declaration stays.

The routine depends on Folder being set, like the Insert methods and UnRAR. The comment on the Folder field lists those as the users of the field that must run after Work assigns it, so I extend that comment to name the new cleanup as well. Otherwise it would understate who depends on the field. The class-level summary says each pass removes the extracted files and directories. That stays true and becomes more accurate, so it needs no change. No public member, setting, path layout or web method signature changes, and the speech service the tests call is untouched.

A test for this should drop an archive whose META-INF contains a manifest, a signature file and a nested folder into each of the four subfolders, then call Work once the download span has passed. It should assert that no META-INF folder remains and that the archives are gone. A second case should hold one META-INF file open during Work. The other entries should be removed, the META-INF folder and the locked file should remain, and the archive should still be deleted. That pins down the best-effort behaviour, which must match what a stuck manifest does today. A third check should confirm that the XML side effects are unchanged, so the parsing order and the deletion of parsed files in each subfolder behave as before.

@@ -140,8 +140,8 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Set only by Work from the FileFolder setting; every Insert method and UnRAR build their
-		/// paths from it, so they must run after that assignment.
+		/// Set only by Work from the FileFolder setting; every Insert method, RemoveMetaInf and
+		/// UnRAR build their paths from it, so they must run after that assignment.
 		/// </summary>
 		private string Folder;
 		[WebMethod(EnableSession=true)]
@@ -199,22 +199,7 @@
 						}
 						catch{}
 					}
-					if(System.IO.Directory.Exists(Folder+"\\Tongji\\META-INF\\"))
-					{
-						string[] fs2=System.IO.Directory.GetFiles(Folder+"\\Tongji\\META-INF\\","*.MF");
-						foreach(string f2 in fs2)
-						{
-							try{
-								System.IO.File.Delete(f2);
-							}
-							catch{}
-						}
-						try
-						{
-							System.IO.Directory.Delete(Folder+"\\Tongji\\META-INF\\");
-						}
-						catch{}
-					}
+					RemoveMetaInf("Tongji");
 					// The archive is removed even when some of its XML failed, because those
 					// failures were caught above; only an exception outside the inner tries, such
 					// as from UnRAR, keeps it for the next run.
@@ -272,24 +257,7 @@
 						}
 						catch{}
 					}
-					if(System.IO.Directory.Exists(Folder+"\\Fabu\\META-INF\\"))
-					{
-						fs2=System.IO.Directory.GetFiles(Folder+"\\Fabu\\META-INF\\","*.MF");
-						foreach(string f2 in fs2)
-						{
-							try
-							{
-								System.IO.File.Delete(f2);
-							}
-							catch{}
-						}
-						
-						try
-						{
-							System.IO.Directory.Delete(Folder+"\\Fabu\\META-INF\\");
-						}
-						catch{}
-					}
+					RemoveMetaInf("Fabu");
 					System.IO.File.Delete(f);
 				}
 				catch{}
@@ -318,24 +286,7 @@
 							catch{}
 						}
 					}
-					if(System.IO.Directory.Exists(Folder+"\\Duanxin\\META-INF\\"))
-					{
-						string[] fs2=System.IO.Directory.GetFiles(Folder+"\\Duanxin\\META-INF\\","*.MF");
-						foreach(string f2 in fs2)
-						{
-							try
-							{
-								System.IO.File.Delete(f2);
-							}
-							catch{}
-						}
-						
-						try
-						{
-							System.IO.Directory.Delete(Folder+"\\Duanxin\\META-INF\\");
-						}
-						catch{}
-					}
+					RemoveMetaInf("Duanxin");
 					System.IO.File.Delete(f);
 				}
 				catch{}
@@ -363,25 +314,44 @@
 							catch{}
 						}
 					}
-					if(System.IO.Directory.Exists(Folder+"\\Keji\\META-INF\\"))
-					{
-						string[] fs2=System.IO.Directory.GetFiles(Folder+"\\Keji\\META-INF\\","*.MF");
-						foreach(string f2 in fs2)
-						{
-							try
-							{
-								System.IO.File.Delete(f2);
-							}
-							catch{}
-						}
-						
-						try
-						{
-							System.IO.Directory.Delete(Folder+"\\Keji\\META-INF\\");
-						}
-						catch{}
-					}
+					RemoveMetaInf("Keji");
 					System.IO.File.Delete(f);
+				}
+				catch{}
+			}
+		}
+		/// <summary>
+		/// Removes the META-INF folder that extraction leaves in Folder\cfolder, with every file and
+		/// subfolder in it, not only the manifest. Each entry is deleted in its own try, so a locked
+		/// entry keeps only itself and the folder for a later run. Listing errors are not caught
+		/// here and reach the caller, which then keeps its archive.
+		/// </summary>
+		private void RemoveMetaInf(string cfolder)
+		{
+			string metaInf=Folder+"\\"+cfolder+"\\META-INF\\";
+			if(System.IO.Directory.Exists(metaInf))
+			{
+				string[] files=System.IO.Directory.GetFiles(metaInf);
+				foreach(string file in files)
+				{
+					try
+					{
+						System.IO.File.Delete(file);
+					}
+					catch{}
+				}
+				string[] dirs=System.IO.Directory.GetDirectories(metaInf);
+				foreach(string dir in dirs)
+				{
+					try
+					{
+						System.IO.Directory.Delete(dir,true);
+					}
+					catch{}
+				}
+				try
+				{
+					System.IO.Directory.Delete(metaInf);
 				}
 				catch{}
 			}
